Cable library records accept any values. A cable can have a negative diameter, section, current or price. It can have a screen or armour layer with electrical data but no material. It can have a screen narrower than the conductor it wraps. Nothing in the record reports this, so bad entries reach the network calculations and the checksum silently.

Each record should be able to say what is wrong with it, field by field and as a whole. Editors and grids bound to the library should then be able to mark inconsistent entries before they are used. Saving and copying records must behave as today.

Today `LibCables` is a plain bindable record. Every property except `armr_rpt` goes through `SetProperty` on `NotifyPropertyChangedBase` and stores whatever it is given. The class describes three concentric layers: the conductor (`cndr_*`), the screen (`scrn_*`) and the armour (`armr_*`). Each layer has a material, a diameter, a section, an insulation, a thickness, a radius and two further values, `_l` and `_c`. There are also the descriptive fields, `RatedCurrent` and `Price`. None of these values is checked anywhere in the class.

Physically, most of these numbers cannot be negative. A screen or armour layer also has to lie outside what it encloses. At present a record with `cndr_d = 10` and `scrn_d = 8` is accepted without complaint. So is a screen that has `scrn_r = 0.2` but a null `scrn_material`. The comments on the screen and armour material fields say that a cable without that layer can store null. A layer that carries electrical data while its material is null contradicts itself.

The program already decides layer presence this way. The network editors treat an armour as missing when `armr_material` is null or 0 and insulation, `armr_r`, `armr_l` and `armr_c` are all zero. The consistency rules therefore belong in the record itself, not scattered across each editor. The record is the one place every editor, grid and export shares.

For the reporting channel I use `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports. Data binding in both grid controls and form editors queries it automatically. A new custom validation interface would need every consumer to be taught about it.

I implement both members explicitly rather than as a public `Error` property and public indexer, and there is a concrete reason. The copy constructor relies on `EntityHelper.CopyPropertiesTo`, which probably walks the public properties by reflection. A public indexer returned by `GetProperties()` could make such a walk throw on a missing index argument. A public `Error` property could also be picked up by the entity mapping as a column. Explicit interface members are not public properties of the type, so both risks disappear and the stored format is untouched.

For code that wants the whole list, I add one public method that returns the messages as a `List<string>`. Methods are invisible to property copying and to the mapping as well.

Layer presence needs one definition, and I keep it private so no new property shows up for reflection-based copying. I make it a little broader than the editors' armour test. A layer counts as recorded when its material is non-zero, or its insulation is non-zero, or any of its d, s, t, r, l or c values is non-zero. The broader test catches the case where someone types a screen diameter and forgets the material. The editors' test would consider that screen absent and let the diameter pass unchecked. Null and 0 for a material are both treated as "no material", as the editors already do.

The per-property check is a single switch on the property name. `Description` and its alias `CODIGO` share one rule: the cable type must not be blank. Every double dimension, `RatedCurrent` and the `_l`/`_c` values of each layer must be finite and not negative. These last two are probably inductance and capacitance, given how the link properties copy them into `L` and `C`. I still caption them only as "L" and "C" rather than guess. `cndr_n` and the decimal `Price` must not be negative. `scrn_material` and `armr_material` are reported missing only when their layer is recorded. This keeps the conductor's nullable material free, as its comment intends.

The ordering rule compares diameters only. `scrn_d` must exceed `cndr_d`. `armr_d` must exceed `scrn_d` when a screen with a positive diameter exists, and `cndr_d` otherwise. I deliberately do not bring `cndr_t` into it. Elsewhere the program adds `2 * cndr_t` to `cndr_d` to get an insulated diameter, but `cndr_t` is documented as a wall thickness. Guessing which reading is right would risk flagging valid multi-core or tubular cables.

Whenever either diameter is zero, meaning unknown, or the outer layer is not recorded, the comparison is skipped. I write the inner test as `!(inner > 0)` so that a NaN inner diameter does not also produce a misleading "must be larger" message. The NaN is already reported on its own property.

Take the example above: `cndr_d = 10`, `scrn_d = 8` and `scrn_material = 3`. Today the record is simply stored. With the change, the indexer for `scrn_d` returns "Screen diameter must be larger than the conductor diameter". The record's `Error` contains that line. With `scrn_r = 0.2` and `scrn_material = null`, the indexer for `scrn_material` returns "The screen material is not specified".

A record with all layers empty, a description and non-negative numbers yields an empty `Error`. The list method returns an empty list for it. `IDataErrorInfo` treats an empty string as "no error", so the indexer returns `string.Empty` rather than null.

The order of whole-record messages follows a static array of validated names. It runs from the description, through conductor, screen and armour, to current and price. `CODIGO` is left out of that array so its message is not reported twice. Unknown names, `ID` and the other unchecked members fall to the default branch and return null. Binding frameworks query every bound column, so this branch matters.

Nothing changes for the stored data, for `SetProperty` notifications, for the copy constructor or `Clone`, or for `armr_rpt` and the checksum code that reads it. `LibCablesExp` inherits the behaviour without changes. Grids bound to the library will probably start marking inconsistent rows, which is the visible outcome intended. The class summary gains a remark describing the rules. I need `using System;` for `Environment.NewLine` and `using System.Collections.Generic;` for the list.

Tests should pin down several things. A default record with only a description reports nothing. A negative or NaN `cndr_s` produces its message. A screen with only `scrn_c` set demands a material, while a conductor without material does not. The armour falls back to the conductor diameter when the screen diameter is zero. Equal diameters count as an error. The `CODIGO` column reports the description rule. Copying a record through the copy constructor still works unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace XGSLabData.db
@@ -5,7 +7,12 @@
     /// <summary>
     /// Библиотека сечений проводов (кабелей)
     /// </summary>
-    public class LibCables : NotifyPropertyChangedBase
+    /// <remarks>
+    /// A record checks its own values (non-negative dimensions, a material for each recorded screen or
+    /// armour layer, diameters growing from the conductor outwards) and reports problems through
+    /// <see cref="IDataErrorInfo"/>, so bound editors and grids can mark the offending fields.
+    /// </remarks>
+    public class LibCables : NotifyPropertyChangedBase, IDataErrorInfo
     {
         int _ID;
         int _IdCondType;
@@ -58,6 +65,18 @@
         double _cndr_rc;
 
         /// <summary>
+        /// Properties checked when the whole record is validated, in the order their messages are reported.
+        /// </summary>
+        static readonly string[] ValidatedProperties =
+        {
+            nameof(Description),
+            nameof(cndr_d), nameof(cndr_s), nameof(cndr_t), nameof(cndr_r), nameof(cndr_n), nameof(cndr_rc), nameof(cndr_l), nameof(cndr_c),
+            nameof(scrn_material), nameof(scrn_d), nameof(scrn_s), nameof(scrn_t), nameof(scrn_r), nameof(scrn_l), nameof(scrn_c),
+            nameof(armr_material), nameof(armr_d), nameof(armr_s), nameof(armr_t), nameof(armr_r), nameof(armr_l), nameof(armr_c),
+            nameof(RatedCurrent), nameof(Price)
+        };
+
+        /// <summary>
         /// ID записи - первичный идентификатор
         /// </summary>
         public int ID { get => _ID; set => SetProperty(ref _ID, value); }
@@ -161,6 +180,12 @@
         public double scrn_c { get => _scrn_c; set => SetProperty(ref _scrn_c, value); }
 
         /// <summary>
+        /// Whether a screen is recorded: a material, an insulation or any dimension or electrical value.
+        /// </summary>
+        bool HasScreen => (scrn_material ?? 0) != 0 || scrn_insulation != 0
+            || scrn_d != 0 || scrn_s != 0 || scrn_t != 0 || scrn_r != 0 || scrn_l != 0 || scrn_c != 0;
+
+        /// <summary>
         /// Материал брони
         /// </summary>
         public int? armr_material { get => _armr_material; set => SetProperty(ref _armr_material, value); }
@@ -195,6 +220,12 @@
         public double armr_c { get => _armr_c; set => SetProperty(ref _armr_c, value); }
 
         /// <summary>
+        /// Whether an armour is recorded: a material, an insulation or any dimension or electrical value.
+        /// </summary>
+        bool HasArmour => (armr_material ?? 0) != 0 || armr_insulation != 0
+            || armr_d != 0 || armr_s != 0 || armr_t != 0 || armr_r != 0 || armr_l != 0 || armr_c != 0;
+
+        /// <summary>
         /// Примечание 
         /// </summary>
         public string Notes { get => _Notes; set => SetProperty(ref _Notes, value); }
@@ -223,6 +254,31 @@
         /// Контрольная сумма записи
         /// </summary>
         public string CrcCode { get => _CrcCode; set => SetProperty(ref _CrcCode, value); }
+
+        /// <summary>
+        /// Messages for every problem found in the record; empty when the record is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = ValidateProperty(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// All problems of the record, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName) ?? string.Empty;
 
         /// <summary>
         /// Конструктор по умолчанию
@@ -253,6 +309,75 @@
             // The copy shares references, which is harmless for the string fields because they are
             // immutable.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks one property against the rest of the record.
+        /// </summary>
+        /// <param name="propertyName">Property name; the alias names are accepted too</param>
+        /// <returns>The message describing the problem, or null when the value is acceptable</returns>
+        string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Description):
+                case nameof(CODIGO):
+                    return string.IsNullOrWhiteSpace(Description) ? "The cable type is not specified" : null;
+                case nameof(cndr_d): return CheckNonNegative(cndr_d, "Conductor diameter");
+                case nameof(cndr_s): return CheckNonNegative(cndr_s, "Conductor cross-section");
+                case nameof(cndr_t): return CheckNonNegative(cndr_t, "Conductor wall thickness");
+                case nameof(cndr_r): return CheckNonNegative(cndr_r, "Conductor circumscribed radius");
+                case nameof(cndr_n): return cndr_n < 0 ? "Conductor number must not be negative" : null;
+                case nameof(cndr_rc): return CheckNonNegative(cndr_rc, "Radius of the conductor centres");
+                case nameof(cndr_l): return CheckNonNegative(cndr_l, "Conductor L");
+                case nameof(cndr_c): return CheckNonNegative(cndr_c, "Conductor C");
+                case nameof(scrn_material):
+                    return HasScreen && (scrn_material ?? 0) == 0 ? "The screen material is not specified" : null;
+                case nameof(scrn_d):
+                    return CheckNonNegative(scrn_d, "Screen diameter")
+                        ?? CheckEnclosing(HasScreen, scrn_d, cndr_d, "Screen diameter", "conductor diameter");
+                case nameof(scrn_s): return CheckNonNegative(scrn_s, "Screen cross-section");
+                case nameof(scrn_t): return CheckNonNegative(scrn_t, "Screen wall thickness");
+                case nameof(scrn_r): return CheckNonNegative(scrn_r, "Screen radius");
+                case nameof(scrn_l): return CheckNonNegative(scrn_l, "Screen L");
+                case nameof(scrn_c): return CheckNonNegative(scrn_c, "Screen C");
+                case nameof(armr_material):
+                    return HasArmour && (armr_material ?? 0) == 0 ? "The armour material is not specified" : null;
+                case nameof(armr_d):
+                    return CheckNonNegative(armr_d, "Armour diameter")
+                        ?? (HasScreen && scrn_d > 0
+                            ? CheckEnclosing(HasArmour, armr_d, scrn_d, "Armour diameter", "screen diameter")
+                            : CheckEnclosing(HasArmour, armr_d, cndr_d, "Armour diameter", "conductor diameter"));
+                case nameof(armr_s): return CheckNonNegative(armr_s, "Armour cross-section");
+                case nameof(armr_t): return CheckNonNegative(armr_t, "Armour wall thickness");
+                case nameof(armr_r): return CheckNonNegative(armr_r, "Armour radius");
+                case nameof(armr_l): return CheckNonNegative(armr_l, "Armour L");
+                case nameof(armr_c): return CheckNonNegative(armr_c, "Armour C");
+                case nameof(RatedCurrent): return CheckNonNegative(RatedCurrent, "Rated current");
+                case nameof(Price): return Price < 0 ? "Price must not be negative" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A value must be a finite number that is not negative.
+        /// </summary>
+        static string CheckNonNegative(double value, string caption)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return caption + " must be a finite number";
+            return value < 0 ? caption + " must not be negative" : null;
+        }
+
+        /// <summary>
+        /// A recorded outer layer must be wider than what it encloses; unknown (zero) diameters are not compared.
+        /// </summary>
+        static string CheckEnclosing(bool layerPresent, double outer, double inner, string caption, string innerCaption)
+        {
+            if (!layerPresent || outer <= 0 || !(inner > 0))
+                return null;
+            return outer > inner ? null : caption + " must be larger than the " + innerCaption;
         }
         // Members the callers use that the table lacked
         /// <summary>Conductor type.</summary>
